In the pivot chart migration step, the chart types whose tooltip role gets fixed are written out in full, although they are the conditional-format types plus scatter. A chart type added to one copy and forgotten in the other would leave documents half migrated without any error. The pairing of data roles with chart types is also spread over three near-identical checks.

Please state each chart type once and make it easy to see which roles are fixed for which types. Migrated documents must come out exactly as they do today, with the roles fixed in the same order.

The pivot chart step reads the chart type and the pivotSetting of each pivotChart scenario, then decides which roles go to fixDataRole. The decision rests on three arrays: cfList for conditionalFormatValues, tooltipList for tooltip, and trellisList for trellisRows and trellisColumns. The tooltip array repeats every conditional-format entry and adds scatter. The only thing that records this relation is a comment, and a comment cannot keep two hand-typed lists in step.

The second awkwardness is in the callback. Each array has its own if block with the same shape: cast the array to IEnumerable<string>, call Contains with chartType, call fixDataRole with a literal role name. To learn which roles a chart type gets, I have to read the arrays and the branches together. The casts add noise as well, since chartType is declared as string and Contains resolves on a string array without them.

For the lists, the simplest answer is to build tooltipList from cfList by concatenating scatter. That turns the sentence in the comment into code, and the one real difference between the two becomes the only thing on the line. I considered going the other way, with tooltipList as the full list and cfList as that list without scatter. Adding reads more directly than excluding, though, and cfList already comes first in the method. Scatter ends up last instead of sitting before bubble, which has no effect because the arrays are only tested for membership.

For the branches, I want one small table, roleRules, where each row pairs a role with its chart types, and a single loop over it. A dictionary keyed by role would look natural, but its enumeration order is not something I should lean on, and the roles are fixed in a definite order today. An array keeps that order explicit: conditionalFormatValues, tooltip, trellisRows, trellisColumns. Anonymous objects are enough for the rows, because nothing outside this method needs the type. The trellis array simply appears in two rows, which replaces the one branch that made two calls.

Some inputs show that the results hold. For column, the present checks find it in cfList and in tooltipList, so fixDataRole runs for conditionalFormatValues and then tooltip; the loop matches the first two rows and makes the same two calls in the same order. For scatter, the first check fails and the second passes, so only tooltip is fixed; in the table only the tooltip row matches, thanks to the concatenated entry. For gauge, both forms fix trellisRows and then trellisColumns and nothing else.

The edge cases stay put too. A chart type in no array matches no row, so its scenario is left untouched, as now. A scenario without a chart type probably yields null from GetPropertyValue; Contains on a string array answers false for null both with the cast and without it, so no role is fixed. The comparison remains the default, case-sensitive string equality, so "kpi" still does not match "KPI". The encoding value is read once before the loop and passed to every call, just as it is passed to each branch today.

Because encoding comes out of a dynamic scenario, the call to fixDataRole is bound at run time. The role argument was a string literal and becomes a string property, so the binding sees the same argument type. Two comments need care. The one above cfList should warn that its entries now feed the tooltip list as well, since anyone adding a type there affects both roles. The one inside the callback speaks of three checks and has to speak of rules instead. The migration that calls this step with doc uses no return value, and the signature does not move.

A test should run the step over pivotChart scenarios of type column, scatter, gauge and one unknown type, and compare the resulting pivotSetting with what the step produces now. Scatter matters most, since it alone separates the two lists: its tooltip must be fixed while its conditionalFormatValues stays as it was. A gauge case with both trellis roles present would confirm that each of the two rows sharing trellisList does its work.

@@ -20,8 +20,9 @@
     {
         public void MigratePivotChartDataRoles(dynamic doc)
         {
-            // Chart types whose conditionalFormatValues role is passed to fixDataRole; unlike the
-            // tooltip list below, it leaves out scatter.
+            // Chart types whose conditionalFormatValues role is passed to fixDataRole. The tooltip
+            // list below is built from this one, so an entry added here applies to both roles;
+            // scatter is left out because only its tooltip role is fixed.
             var cfList = new string[] {
 "column", "rangeColumn", "stackedColumn", "percentStackedColumn",
 "bar", "rangeBar", "stackedBar", "percentStackedBar",
@@ -32,18 +33,19 @@
             };
             // Chart types whose tooltip role is fixed: the same entries as the list above plus
             // scatter.
-            var tooltipList = new string[] {
-"column", "rangeColumn", "stackedColumn", "percentStackedColumn",
-"bar", "rangeBar", "stackedBar", "percentStackedBar",
-"area", "rangeArea", "stackedArea", "percentStackedArea",
-"line","pie","donut","rose","radialStackedBar","sunburst",
-"barInPolar","stackedBarInPolar","radar","filledRadar","scatter","bubble",
-"treeMap","combined","funnel","pivotTable","dataTable","map","floorPlan"
-            };
+            var tooltipList = cfList.Concat(new string[] { "scatter" }).ToArray();
             // KPI, gauge and indicator charts get both trellis roles passed to fixDataRole.
             var trellisList = new string[] {
 "KPI","gauge","indicator"
 };
+            // Each data role with the chart types it is fixed for, in the order the roles are fixed.
+            var roleRules = new[]
+            {
+                new { Role = "conditionalFormatValues", ChartTypes = cfList },
+                new { Role = "tooltip", ChartTypes = tooltipList },
+                new { Role = "trellisRows", ChartTypes = trellisList },
+                new { Role = "trellisColumns", ChartTypes = trellisList }
+            };
             MigratorHelpers.IterateScenarios(doc, new Action<dynamic>(scenario =>
             {
                 string scenarioType = JsonHelper.GetPropertyValue(scenario, "content.scenarioType");
@@ -51,21 +53,15 @@
                 {
                     string chartType = JsonHelper.GetPropertyValue(scenario, "content.chartType");
                     var encoding = JsonHelper.GetPropertyValue(scenario, "content.dataBinding.pivotSetting");
-                    // The three checks are independent, so a type such as column goes through both
-                    // the conditional-format and tooltip calls, while a chart type in no list is
+                    // The rules are independent, so a type such as column gets both the
+                    // conditional-format and tooltip roles fixed, while a chart type in no list is
                     // left untouched.
-                    if (((IEnumerable<string>)cfList).Contains(chartType))
+                    foreach (var rule in roleRules)
                     {
-                        fixDataRole(encoding, "conditionalFormatValues");
-                    }
-                    if (((IEnumerable<string>)tooltipList).Contains(chartType))
-                    {
-                        fixDataRole(encoding, "tooltip");
-                    }
-                    if (((IEnumerable<string>)trellisList).Contains(chartType))
-                    {
-                        fixDataRole(encoding, "trellisRows");
-                        fixDataRole(encoding, "trellisColumns");
+                        if (rule.ChartTypes.Contains(chartType))
+                        {
+                            fixDataRole(encoding, rule.Role);
+                        }
                     }
                 }
             }));
